When a geographic point has one coordinate left blank and the other filled in with something invalid, validation reports only the blank data. The user fills in the gap, validates again and only then learns that the other coordinate was wrong too. Validation should report both problems in one pass. Blank data should still give a single error, even when both coordinates are blank.

In Point mode the present validation is split over two exclusive branches. The first is taken when PointLongitude or PointLatitude equals string.Empty and adds Geolocation_GeoDataCannotBeBlank. Only when neither is blank does the second branch run ValidateLongitudeInput and ValidateLatitudeInput. One blank coordinate therefore switches off the check on its neighbour, although the neighbour's text is there and can be judged on its own. The summary comment describes exactly this, so it is how the branches are arranged rather than a slip in a comparison, but it costs the user an extra round of validating.

Take a blank longitude and a latitude of "abc". Today the first branch matches, the collection gets the single blank-data error, and "abc" is never looked at. With the new code the blank-data error is added first, and then ValidateLatitudeInput runs on "abc" and adds its own error for a bad latitude. With a blank longitude and a latitude of "45" the outcome stays at one blank-data error, because the latitude check should have nothing to object to.

I want a single Point branch that works out which coordinates are blank, adds the blank-data error once if either is, and then runs the numeric check for each coordinate that is not blank. Simply dropping the exclusivity and always calling both helpers would be shorter, but a blank string would then go through a numeric check and probably collect a second, misleading complaint about not being a number. Reporting blankness separately per coordinate is another possibility, but the existing message speaks of the data as a whole, so two copies of it would tell the user nothing more. Reusing the message and both helpers also means no new texts are needed.

The definition of blank stays the comparison with string.Empty. Text made only of spaces is not blank by that test and keeps going to the numeric check, as it does now when the other coordinate is filled. A null coordinate is not equal to string.Empty either, so it can now reach its helper while the other one is blank; it already does so when the other is filled, and the options probably start out with empty strings, so I leave that alone. The Custom check sits in its own branch ahead of this one and is unaffected. The summary comment has to change, since its claim that a blank value skips the numeric checks no longer holds in Point mode.

Tests should pin down the count and order of errors: both coordinates blank gives exactly one error; a blank longitude with a bad latitude gives the blank-data error followed by the latitude error, and the mirrored case gives the longitude error second; one blank and one good coordinate gives only the blank-data error. Two bad, filled coordinates should still give the longitude error before the latitude error. Any existing test that expects a single error for a mixed point would need its expectation updated, which still has to be checked.

@@ -190,8 +190,9 @@
 
         /// <summary>
         /// Base validation runs first. After that only GeoOptions is checked, and only for an
-        /// Assign action. The branches exclude each other, so a blank value reports one blank-data
-        /// error and skips the numeric checks.
+        /// Assign action. Blank data adds one blank-data error. In Point mode a coordinate that is
+        /// not blank still gets its numeric checks, so a blank longitude and a bad latitude are
+        /// reported together.
         /// </summary>
         protected override void ValidateProperty(string propertyName, IValidationErrorCollection collection)
         {
@@ -201,19 +202,31 @@
                 if (this.GeoOptions.Action == ActivityAction.Assign)
                 {
                     if (this.GeoOptions.InputMode == InputMode.Custom && this.GeoOptions.Custom == string.Empty)
-                    {
-                        collection.AddError(ActivityWarnings.Geolocation_GeoDataCannotBeBlank);
-                    }
-                    else if (this.GeoOptions.InputMode == InputMode.Point && (this.GeoOptions.PointLongitude == string.Empty || this.GeoOptions.PointLatitude == string.Empty))
                     {
                         collection.AddError(ActivityWarnings.Geolocation_GeoDataCannotBeBlank);
                     }
                     else if (this.GeoOptions.InputMode == InputMode.Point)
                     {
-                        // Both coordinates are checked, so a bad longitude and a bad latitude each
-                        // add their own error.
-                        this.ValidateLongitudeInput(this.GeoOptions.PointLongitude, collection);
-                        this.ValidateLatitudeInput(this.GeoOptions.PointLatitude, collection);
+                        bool longitudeIsBlank = this.GeoOptions.PointLongitude == string.Empty;
+                        bool latitudeIsBlank = this.GeoOptions.PointLatitude == string.Empty;
+
+                        // The blank-data error covers the point as a whole, so it is added only
+                        // once even when both coordinates are blank.
+                        if (longitudeIsBlank || latitudeIsBlank)
+                        {
+                            collection.AddError(ActivityWarnings.Geolocation_GeoDataCannotBeBlank);
+                        }
+
+                        // Each coordinate that is filled in is checked on its own, so a bad
+                        // longitude and a bad latitude each add their own error.
+                        if (longitudeIsBlank == false)
+                        {
+                            this.ValidateLongitudeInput(this.GeoOptions.PointLongitude, collection);
+                        }
+                        if (latitudeIsBlank == false)
+                        {
+                            this.ValidateLatitudeInput(this.GeoOptions.PointLatitude, collection);
+                        }
                     }
                 }
             }
